Assigning a numeric value to a parameter fails today unless its boxed CLR type matches the column type exactly. An Int32 literal given to a bigint parameter, a float given to a double column, or a short given to a decimal column all throw, even though the value would fit without any loss. Callers have to cast every value by hand. Please add an opt-in setting on the parameter, named AllowWidening, that accepts such narrower numeric values and stores them as the required type. Anything that could lose precision must still be rejected. The default behaviour stays as it is.

The Value setter passes the incoming object to ValidateParameterValue before storing it. That method switches on m_type.OleDbType, and for each numeric type it demands the exact boxed CLR type with an `is` test. I2 needs System.Int16, I4 needs Int32, I8 needs Int64, R4 needs Single, R8 needs Double and DECIMAL needs Decimal. A comment over the BOOL case already points out the weak spot: there is no widening, so an Int32 is rejected for an I2 or I8 parameter. In C# an unadorned integer literal is an Int32, so code such as `p.Value = 5` on a bigint parameter throws "requires an Int64 value." The value itself is perfectly valid.

Part of the reason for the strictness is that the stored object is later handed unchanged to SqlCeConvert.GetBytes together with the OleDbType. That converter probably unboxes to the exact type. A loose check on its own is therefore not enough. Whatever is accepted has to be stored already converted to the type the OleDbType expects. So the validator has to stop being a yes-or-no check and return the value to store. The setter becomes `m_objVal = ValidateParameterValue(value);`. Null and DBNull.Value come back unchanged through the early returns, and every non-widened value falls through the switch to a final `return val;`.

I make this opt-in through a public AllowWidening property backed by m_bAllowWidening, which defaults to false. The alternative is to widen always. That would silently change what Value returns for callers who assign an Int32 and read it back, and it would turn existing exceptions into successes. With the flag off, every case still throws the same InvalidOperationException with the same message text as now. Existing tests that expect throws on string or byte parameters are untouched, because the WSTR and BYTES cases do not change.

The key rule is that widening only happens when every value of the source type fits exactly in the target. I2 accepts Byte and SByte. I4 additionally accepts Int16 and UInt16. I8 accepts everything up to Int32 and UInt32. R4 accepts only the 16-bit and smaller integers, because a Single has a 24-bit significand, and an Int32 above 2^24 would round. R8 accepts Single and all integers up to 32 bits, since a Double's 53-bit significand holds them exactly. DECIMAL accepts every integer type up to Int64 and UInt64, which fit in its 96-bit integer part. Single and Double are deliberately not accepted for DECIMAL. Converting a double to decimal rounds to about fifteen significant digits, which is not lossless.

Narrowing is never done, even with the flag on. An Int32 assigned to an I2 parameter is still rejected with "requires an Int16 value." Widening is a guarantee about the source type, not a range check on the particular value. Allowing in-range narrowing would make whether an assignment succeeds depend on the data rather than on the code, and that is exactly the kind of surprise the strict check exists to prevent.

To keep the switch readable I add three small static predicates. IsSmallInteger covers Byte, SByte, Int16 and UInt16. IsInteger32 adds Int32 and UInt32, and IsInteger64 adds Int64 and UInt64. Each numeric case then keeps its existing `is` test as the fast path. Inside the failing branch it checks `m_bAllowWidening` and the matching predicate, and returns the value converted with Convert.ToInt16, ToInt32, ToInt64, ToSingle, ToDouble or ToDecimal. Convert lives in System, which the file already imports. For the source types admitted here, all of those conversions are exact.

I keep the conversion inside the validator rather than adding a separate normalising step before it. The switch already dispatches on OleDbType at exactly the point where the type decision is made. A second switch would duplicate that dispatch and could drift out of step with the validation cases.

Take a parameter named @id whose OleDbType is I8, and assign the Int32 value 5. Today the I8 case sees that 5 is not an Int64 and throws "Parameter @id requires an Int64 value." m_objVal keeps its previous value. With AllowWidening set to true, IsInteger32 matches and Convert.ToInt64 gives 5L. That is stored, and Value afterwards returns a boxed Int64 5. With AllowWidening left false, the new lines throw the same exception as before.

A second example: an R8 parameter is assigned 1.5f. Today this throws "requires a Double value." With the flag on it is stored as the Double 1.5, and the binary value is unchanged. A DECIMAL parameter assigned UInt64.MaxValue with the flag on stores 18446744073709551615m. The same parameter assigned 0.1 as a Double still throws "requires a Decimal value."

There are some edge cases to mention. The flag and the type are read at the moment Value is set, like the type and Size already are. Setting AllowWidening after an assignment does not revisit the stored value. Changing SqlDbType after a widened value has been stored can leave a mismatched object, but that is no different from changing the type after any assignment today. The constructor taking a name and a value still writes m_objVal directly and bypasses validation, so it does no widening either. Its existing comment still says that, so I leave it alone. BOOL, GUID, DBTIMESTAMP, WSTR and BYTES have no lossless numeric sources and stay exactly as strict as they are.

Several comments become false and have to be fixed. The one on the BOOL case says the checks never widen. The doc comment on ValidateParameterValue describes it as a pure check. The comment in the Value setter lists what must be set before Value, and it should now mention AllowWidening and that a widened value is stored converted. The new member variable and property get doc comments in the same style as their neighbours.

No caller breaks. SqlCeCmd2 reads param.Value and param.Size. With the flag on it now sees the exact type for the OleDbType, which is what it would have needed anyway. SqlCeCommandBuilder only sets the type, nullability, scale, precision and size, and SqlCeParameterCollection only constructs parameters and compares names, so neither is affected.

Tests should pin down several things. With the flag off, an Int32 on an I8 parameter still throws. With it on, the same assignment succeeds and Value is an Int64 with the same number. An Int32 on an I2 parameter still throws with the flag on. A Double on a DECIMAL parameter still throws. An Int32 on an R4 parameter still throws, while an Int16 on R4 succeeds. A rejected assignment leaves the previous value in place. It is also worth asserting that GetBytes on a widened I8 parameter returns the same bytes as assigning the Int64 directly. That confirms the stored form is what the converter expects.

@@ -26,6 +26,11 @@
 		byte				m_nScale = 0;
 		byte				m_nPrecision = 0;
 		bool				m_bIsNullable = false;
+		/// <summary>
+		/// When true, numeric values of a narrower CLR type are widened without loss to the exact
+		/// type the OleDbType requires instead of being rejected. Off by default.
+		/// </summary>
+		bool				m_bAllowWidening = false;
 
 
 		#endregion Member variables
@@ -265,11 +270,22 @@
 			set 
             {
                   // Validation runs before the store, so a rejected value leaves the old value in
-                  // place. It uses the type and size at the time of the call, so set SqlDbType,
-                  // DbType and Size before Value.
-                  ValidateParameterValue(value);  
-				  m_objVal = value;
+                  // place. It uses the type, size and AllowWidening setting at the time of the call,
+                  // so set SqlDbType, DbType, Size and AllowWidening before Value. A widened value is
+                  // stored in its converted form, so Value then returns the wider type.
+                  m_objVal = ValidateParameterValue(value);
             }
+		}
+
+		/// <summary>
+		/// AllowWidening property.
+		/// </summary>
+		/// <value>Gets or sets whether Value accepts numeric values of a narrower CLR type and
+		/// widens them without loss, e.g. an Int32 for an I8 parameter. Defaults to false.</value>
+		public bool AllowWidening
+		{
+			get { return m_bAllowWidening; }
+			set { m_bAllowWidening = value; }
 		}
 
 		/// <summary>
@@ -323,22 +339,24 @@
 		}	
 		#endregion Properties
 		/// <summary>
-		/// Checks the CLR type of a value against the OleDbType of the parameter. Null and
-		/// DBNull.Value are always accepted, and OleDbType values without a case below accept any
-		/// value.
-		/// </summary>
-		private void ValidateParameterValue(object val)
+		/// Checks the CLR type of a value against the OleDbType of the parameter and returns the
+		/// value to store. Null and DBNull.Value are always accepted, and OleDbType values without
+		/// a case below accept any value. With AllowWidening set, a narrower numeric value is
+		/// returned converted to the required type.
+		/// </summary>
+		private object ValidateParameterValue(object val)
            {
                if (val == null)
-                   return;
+                   return val;
                if (val == System.DBNull.Value)
-                   return;
+                   return val;
 
                switch (m_type.OleDbType)
                {
                    case Data.OleDbType.BOOL:
-                       // The checks require the exact boxed type with no widening, so an Int32 is
-                       // rejected for an I2 or I8 parameter.
+                       // Unless AllowWidening is set, the checks require the exact boxed type, so an
+                       // Int32 is rejected for an I8 parameter. Widening never narrows: an Int32 is
+                       // rejected for an I2 parameter even with AllowWidening set.
                        if (!(val is System.Boolean))
                            throw new InvalidOperationException("Parameter " + m_strName + " requires a Boolean value.");
                        break;
@@ -350,32 +368,58 @@
 
                    case Data.OleDbType.I2:
                        if (!(val is System.Int16))
+                       {
+                           if (m_bAllowWidening && (val is System.Byte || val is System.SByte))
+                               return Convert.ToInt16(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires an Int16 value.");
+                       }
                        break;
 
                    case Data.OleDbType.I4:
                        if (!(val is System.Int32))
+                       {
+                           if (m_bAllowWidening && IsSmallInteger(val))
+                               return Convert.ToInt32(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires an Int32 value.");
+                       }
                        break;
 
                    case Data.OleDbType.I8:
                        if (!(val is System.Int64))
+                       {
+                           if (m_bAllowWidening && IsInteger32(val))
+                               return Convert.ToInt64(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires an Int64 value.");
+                       }
                        break;
 
                    case Data.OleDbType.R4:
                        if (!(val is System.Single))
+                       {
+                           // Only 16-bit and smaller integers fit exactly in a Single.
+                           if (m_bAllowWidening && IsSmallInteger(val))
+                               return Convert.ToSingle(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires a Float value.");
+                       }
                        break;
 
                    case Data.OleDbType.R8:
                        if (!(val is System.Double))
+                       {
+                           if (m_bAllowWidening && (val is System.Single || IsInteger32(val)))
+                               return Convert.ToDouble(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires a Double value.");
+                       }
                        break;
 
                    case Data.OleDbType.DECIMAL:
                        if (!(val is System.Decimal))
+                       {
+                           // Single and Double are not widened: converting them to Decimal rounds.
+                           if (m_bAllowWidening && IsInteger64(val))
+                               return Convert.ToDecimal(val);
                            throw new InvalidOperationException("Parameter " + m_strName + " requires a Decimal value.");
+                       }
                        break;
 
                    case Data.OleDbType.WSTR:
@@ -405,6 +449,34 @@
                            throw new InvalidOperationException("Parameter " + m_strName + " requires a DateTime value.");
                        break;
                }
+               return val;
            }
+
+		/// <summary>
+		/// True for Byte, SByte, Int16 and UInt16 values, whose whole range fits exactly in an
+		/// Int32, Int64, Single or Double.
+		/// </summary>
+		private static bool IsSmallInteger(object val)
+		{
+			return val is System.Byte || val is System.SByte
+				|| val is System.Int16 || val is System.UInt16;
+		}
+
+		/// <summary>
+		/// True for small integers and for Int32 and UInt32 values, whose whole range fits exactly
+		/// in an Int64 or Double.
+		/// </summary>
+		private static bool IsInteger32(object val)
+		{
+			return IsSmallInteger(val) || val is System.Int32 || val is System.UInt32;
+		}
+
+		/// <summary>
+		/// True for any integer type up to Int64 and UInt64, all of which fit exactly in a Decimal.
+		/// </summary>
+		private static bool IsInteger64(object val)
+		{
+			return IsInteger32(val) || val is System.Int64 || val is System.UInt64;
+		}
 	}
 }
